The loading panel's bar only follows the resource download. While the next scene loads it stands still. When nothing needs downloading, it runs a short fake fill and may then hide the panel while the scene is still loading, leaving the player looking at the old scene.

We want the bar to cover the whole wait: most of it for the download or the fake fill, the last stretch for the scene load, full only once the scene is in. Each load should start from an empty bar. On either route the panel must stay up until the scene load has ended. The existing waits for world buildings and for extraCanHide stay as they are.

The panel has two routes to the end. When loads are pending, Update follows them and then calls LoadEnd(-1). When none are pending, StartLoad calls LoadEnd(maxSimulation) straight away. Both reach LoadScene, which puts the operation in async, yields on it and sets the field back to null. What happens between the start and the end of that operation is where the bar and the panel go wrong.

On the download route, the last value written to the bar comes from the download calculation. After LoadEnd(-1), LateUpdate has needSimulation at -1 and waits for async to become null, but it writes nothing to progressSprite while waiting. The operation reports its own progress, and nobody reads it. On a slow scene the player sees a bar that has stopped somewhere near its end, which is hard to tell from a hang.

The simulated route is worse. LateUpdate lowers needSimulation from 15 to 0, sets simulateOver, and the branch for that case never looks at async except to set it to null. If the current level is not one of the two world scenes, extraCanHide alone decides. The panel can therefore disappear on the sixteenth frame whatever the scene load is doing. In a world scene the building check runs against whichever level is loaded at that moment, which may still be the one being left.

Both faults have one cause. LateUpdate encodes where the load stands in a mixture of a frame counter, a magic -1 and a boolean, and the two routes each have their own idea of finished. I want one small explicit state for the scene load, shared by both routes: nothing to wait for, loading, loaded. LoadEnd sets it to loading, LateUpdate moves it to loaded when async is null, and hiding is only considered from there. needSimulation goes back to being a plain count of frames left in the fake fill.

For the bar I split the range at a fixed point, 0.8. The download or the fake fill owns everything below it, and the scene load owns the rest. Letting the download keep the full range and starting again from zero for the scene would be simpler to write, but a bar that fills twice says less than one that fills once. Weighting the split by measured times would need data this class does not hold, so a constant is the honest choice, and it is easy to tune.

Take the download example already described in Update: loadCount is 4, 3 loads are pending and GetProgress returns 0.5. Today nowCount is 2, nowProgress is 0.25 plus 0.125, and the bar shows 0.375. With the split, nowProgress is still 0.375 and the bar shows 0.3. Once the scene load starts and its operation reports 0.5, the bar today keeps its old value, whereas it will show 0.8 plus 0.2 times 0.5, which is 0.9.

Now take the route with nothing pending and a scene that needs 40 frames. Today the first LateUpdate gives a fill of 1/15, about 0.07, the fifteenth gives 1, and the sixteenth may hide the panel with 24 or so frames of loading still to go. With the split, the first frame gives about 0.053 and the fifteenth gives 0.8. From the sixteenth on, the bar follows the operation. The panel becomes eligible to hide only when LoadScene has cleared async. If the scene is ready before the fake fill ends, the sixteenth frame remains the earliest one for hiding.

The four copies of the hiding code differ only in which field they reset. I fold them into one check and one action, because a single finished state leaves no reason for separate versions. The check keeps the current order: in the two world scenes it asks BuildingManager first, then reads extraCanHide. The action hides the panel and then calls setFPS(1) on the main panel if there is one. The state is reset before hiding, so that a handler running during the hide can begin another load without having its state overwritten afterwards.

Making the simulated route depend on async exposes a detail that its reset used to mask. Unity stops a coroutine when its game object is deactivated, so if something else hides the panel in mid-load, LoadScene never reaches the line that clears the field. Update would then refuse to track the next download, and LateUpdate would wait forever. OnDisable is the right place to drop the handle, and it should do so before the registered handlers run. If the panel is shown again without a fresh load, it treats the earlier one as over and hides when the usual conditions allow.

A second detail is overlapping loads. If LoadEnd runs again while an earlier operation is still pending, the earlier coroutine would wake up and clear a field that now belongs to the later one. Until now the simulated route did not care, but it will. LoadScene therefore keeps its own operation in a local and clears async only if the field still holds that same one.

The bar also needs resetting at the start. StartLoad zeroes nowCount and nowProgress but leaves the sprite alone, so a panel shown a second time keeps its previous fill until something writes to it. Since every finished load will now end at exactly 1, the next one would open with a full bar. Emptying it in StartLoad avoids that. It also covers a call where en is false with loads pending, in which case bDownload stays unset and Update does not track anything.

There is one visible consequence outside the bar. With nothing to download, the panel can stay up longer than it does now, so isLoading stays true longer and handlers set through SetEventHandler fire later. The newbie guide loops poll isLoading and the package screen registers such a handler, so they simply start after the scene is in, which is what they seem to want. I keep isLoading, extraCanHide, async, StartLoad and SetEventHandler with their present names and signatures. LoadEnd is private, so its -1 convention can go: zero will mean no fake fill.

A download round that ends with breakpoint above 1 does not call LoadEnd at this point. Its bar will top out below 0.8 instead of approaching 1, and whatever load follows through StartLoad begins from empty. I leave the round logic alone, because spreading several rounds over one bar would need to know how many are coming, and whether breakpoint can be trusted for that still has to be checked.

A test should hold the scene operation open beyond 15 frames with no loads pending and assert that the panel is still shown, that the fill is at least 0.8 and below 1, and that it hides after the operation completes. A second should run the download route and check 0.3 for the example above, then 0.9 at half scene progress. A third should finish the scene with extraCanHide false and check that the panel waits at a full bar until the flag turns true. The last should deactivate the panel in mid-load, show it again with loads pending and confirm that async is null.

@@ -2,9 +2,10 @@
  * Shows a loading bar while login resources download and the next scene loads, then hides itself.
  * StartLoad either arms Update to follow LoadManager's real progress or, when nothing is pending,
  * calls LoadEnd with a simulated fill. LoadEnd starts the async scene load, whose handle is kept
- * in async. LateUpdate reads async, needSimulation and simulateOver to decide when to hide, and in
- * the world scenes it also waits for every building to show. OnDisable runs the registered
- * callbacks once and then clears them.
+ * in async. The download or simulated fill covers the bar up to downloadPart and the scene load
+ * covers the rest. LateUpdate moves sceneStage on and hides the panel only after the scene load has
+ * ended; in the world scenes it also waits for every building to show. OnDisable drops the load
+ * handle, runs the registered callbacks once and then clears them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,7 +50,18 @@
     /// </summary>
     private int breakpoint = 1;
 
-    private bool simulateOver = false;
+    /// <summary>
+    /// Where the scene load started by LoadEnd stands. None means there is nothing to wait for.
+    /// </summary>
+    private enum SceneStage
+    {
+        None,
+        Loading,
+        Loaded
+    }
+    private SceneStage sceneStage = SceneStage.None;
+    //资源下载(或模拟进度)占进度条的比例，剩余部分留给场景加载
+    private const float downloadPart = 0.8f;
     //模拟进度的毫秒数(如果模拟开大，则加载会变慢一些)
     private float maxSimulation = 15;
 
@@ -84,6 +96,8 @@
         this.breakpoint = breakpoint;
         nowCount = 0;
         nowProgress = 0;
+        //每次加载都从空的进度条开始
+        progressSprite.fillAmount = 0;
         if (loadCount > 0)
         {
             LoadManager.SP.StartLoad();
@@ -91,8 +105,9 @@
         }
         else
         {
-            // With zero pending loads the bar is filled over maxSimulation frames, since
-            // LateUpdate lowers needSimulation by one per frame; with 15 that takes 15 frames.
+            // With zero pending loads the download part of the bar is filled over maxSimulation
+            // frames, since LateUpdate lowers needSimulation by one per frame; with 15 that takes
+            // 15 frames. The scene load then fills the rest.
             LoadEnd(maxSimulation);
         }
         CleanLoginMemory();
@@ -178,11 +193,11 @@
             {
                 //消除标记
                 bDownload = false;
-                // Breakpoint 1 starts the scene load with -1, meaning no simulated fill;
-                // LateUpdate then hides the panel once async is null again.
+                // Breakpoint 1 starts the scene load with 0, meaning no simulated fill;
+                // LateUpdate then follows the scene load and hides the panel after it.
                 if (breakpoint == 1)
                 {
-                    LoadEnd(-1);
+                    LoadEnd(0);
                 }
                 else
                 {
@@ -199,8 +214,9 @@
             else
             {
                 // The code treats getLoadCount as the number of loads still pending. With
-                // loadCount 4 and 3 pending, nowCount is 2, so the bar shows one finished 0.25
-                // slice plus GetProgress 0.5 times 0.25, giving 0.375. When none are pending,
+                // loadCount 4 and 3 pending, nowCount is 2, so nowProgress is one finished 0.25
+                // slice plus GetProgress 0.5 times 0.25, giving 0.375. The bar shows that times
+                // downloadPart, which is 0.3 for a part of 0.8. When none are pending,
                 // nowCount exceeds loadCount and the bar is left unchanged.
                 nowCount = loadCount - LoadManager.SP.getLoadCount() + 1;
                 if (nowCount <= loadCount)
@@ -208,7 +224,7 @@
                     nowProgress = progressSize * (nowCount - 1);
                     nowProgress += LoadManager.SP.GetProgress() * progressSize;
                     //ui进度条调整
-                    progressSprite.fillAmount = nowProgress;
+                    progressSprite.fillAmount = nowProgress * downloadPart;
                 }
             }
         }
@@ -224,117 +240,86 @@
             needSimulation = needSimulation > 0 ? needSimulation - 1 : 0;
             //模拟的进度
             float nowSimulation = (maxSimulation - needSimulation) / maxSimulation;
-            // With maxSimulation 15, after one frame needSimulation is 14 and the fill is (15 −
-            // 14) / 15 ≈ 0.07. At 0 the fill reaches 1 and simulateOver hands control to the third
-            // branch.
-            progressSprite.fillAmount = nowSimulation;
-
-            //模拟完成以后要设置为什么状态
-            if (needSimulation == 0)
-            {
-                simulateOver = true;
-            }
-        }
-        else if ((async == null) && (needSimulation == -1))
-        {
-            //加载场景完成的同时也需要确认初始化是否完成
-            //判断当前场景是不是世界，是世界就要看世界的建筑加载是否完成
-
-            if (Application.loadedLevel == SceneManager.WORLD_SCENE || Application.loadedLevel == SceneManager.WorldFriendScene)
-            {
-
-                // Real-load path: LoadEnd(-1) set the -1 and LoadScene cleared async. World scenes
-                // also wait for every building to show. Setting needSimulation to 0 when hiding
-                // makes this branch fire only once.
-                if (BuildingManager.SP.IsAllBuildingShowOver() && extraCanHide)
-                {
-                    needSimulation = 0;
-                    GameAppCs.SP.Ui2dManager.HidenUIByName(NAME);
-                    UIBaiscCs ui_temp = UI_2DManagerCs.SP.getUICs(MainCs.NAME);
-                    if (ui_temp != null)
-                    {
-                        MainCs main_ucs = ui_temp as MainCs;
-                        main_ucs.setFPS(1);
-                    }
-                }
-
+            // With maxSimulation 15, after one frame needSimulation is 14 and nowSimulation is
+            // (15 − 14) / 15 ≈ 0.07. At 0 the bar reaches downloadPart, and from the next frame
+            // on the scene load branch takes over.
+            progressSprite.fillAmount = nowSimulation * downloadPart;
+        }
+        else if (sceneStage == SceneStage.Loading)
+        {
+            if (async != null)
+            {
+                //场景加载进度占用进度条的剩余部分
+                progressSprite.fillAmount = downloadPart + (1 - downloadPart) * async.progress;
             }
             else
             {
-                if (extraCanHide)
-                {
-                    needSimulation = 0;
-                    GameAppCs.SP.Ui2dManager.HidenUIByName(NAME);
-                    UIBaiscCs ui_temp = UI_2DManagerCs.SP.getUICs(MainCs.NAME);
-                    if (ui_temp != null)
-                    {
-                        MainCs main_ucs = ui_temp as MainCs;
-                        main_ucs.setFPS(1);
-                    }
-                }
-            }
-
-        }
-        else if (needSimulation == 0 && simulateOver)
-        {
-
-            // Simulated-fill path, with the same hide conditions; resetting simulateOver when
-            // hiding makes it fire only once.
-            if (Application.loadedLevel == SceneManager.WORLD_SCENE || Application.loadedLevel == SceneManager.WorldFriendScene)
-            {
-                if (BuildingManager.SP.IsAllBuildingShowOver() && extraCanHide)
-                {
-                    async = null;
-                    GameAppCs.SP.Ui2dManager.HidenUIByName(NAME);
-                    UIBaiscCs ui_temp = UI_2DManagerCs.SP.getUICs(MainCs.NAME);
-                    if (ui_temp != null)
-                    {
-                        MainCs main_ucs = ui_temp as MainCs;
-                        main_ucs.setFPS(1);
-                    }
-                    simulateOver = false;
-                }
-
-            }
-            else
-            {
-                if (extraCanHide)
-                {
-                    async = null;
-                    GameAppCs.SP.Ui2dManager.HidenUIByName(NAME);
-                    UIBaiscCs ui_temp = UI_2DManagerCs.SP.getUICs(MainCs.NAME);
-                    if (ui_temp != null)
-                    {
-                        MainCs main_ucs = ui_temp as MainCs;
-                        main_ucs.setFPS(1);
-                    }
-                    simulateOver = false;
-                }
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// A value of -1 selects LateUpdate's real-load path, and a positive value selects a simulated
-    /// fill of that many frames.
-    /// </summary>
-    void LoadEnd(float simulation = -1)
+                progressSprite.fillAmount = 1;
+                sceneStage = SceneStage.Loaded;
+            }
+        }
+
+        //加载场景完成的同时也需要确认初始化是否完成
+        if (sceneStage == SceneStage.Loaded && CanHide())
+        {
+            HidePanel();
+        }
+    }
+
+    /// <summary>
+    /// World scenes wait for every building to show; extraCanHide can hold the panel in any scene.
+    /// </summary>
+    private bool CanHide()
+    {
+        //判断当前场景是不是世界，是世界就要看世界的建筑加载是否完成
+        bool isWorld = Application.loadedLevel == SceneManager.WORLD_SCENE || Application.loadedLevel == SceneManager.WorldFriendScene;
+        if (isWorld && !BuildingManager.SP.IsAllBuildingShowOver())
+        {
+            return false;
+        }
+        return extraCanHide;
+    }
+
+    /// <summary>
+    /// The stage is reset before hiding, so a callback run by OnDisable may start another load.
+    /// </summary>
+    private void HidePanel()
+    {
+        sceneStage = SceneStage.None;
+        GameAppCs.SP.Ui2dManager.HidenUIByName(NAME);
+        UIBaiscCs ui_temp = UI_2DManagerCs.SP.getUICs(MainCs.NAME);
+        if (ui_temp != null)
+        {
+            MainCs main_ucs = ui_temp as MainCs;
+            main_ucs.setFPS(1);
+        }
+    }
+
+    /// <summary>
+    /// Starts the scene load. A positive value first plays a simulated fill of that many frames,
+    /// and 0 follows the scene load at once.
+    /// </summary>
+    void LoadEnd(float simulation)
     {
         needSimulation = simulation;
+        sceneStage = SceneStage.Loading;
         GameAppCs.SP.OnLoadedLevel();
         StartCoroutine(LoadScene());
     }
 
     /// <summary>
-    /// While async is set, Update's tracking and LateUpdate's -1 branch both wait; clearing it
-    /// after the load releases them.
+    /// While async is set, Update's tracking waits and LateUpdate shows the scene progress;
+    /// clearing it after the load releases them. A later load's handle is left alone.
     /// </summary>
     IEnumerator LoadScene()
     {
-        async = Application.LoadLevelAsync(SceneManager.SP.NowScene.GetKey());
-        yield return async;
-        async = null;
+        AsyncOperation operation = Application.LoadLevelAsync(SceneManager.SP.NowScene.GetKey());
+        async = operation;
+        yield return operation;
+        if (async == operation)
+        {
+            async = null;
+        }
     }
 
     /// <summary>
@@ -362,6 +347,8 @@
     void OnDisable()
     {
         isLoading = false;
+        // Deactivating the panel stops LoadScene, which could then never clear the handle itself.
+        async = null;
         if (onDisableEventHandler != null)
         {
             Debug.Log("LoginProgress的OnDisable    执行，调用代理方法");
